The dart gun can only fire a single dart straight ahead on each shot. Level designers want a gun that fires a fan of several darts per shot, spread evenly across a chosen angle, to cover a wider area. Existing guns must behave exactly as they do now unless the new options are set in the inspector.

Right now, when the timer in FixedUpdate allows a shot, the gun plays its "Shoot" animation and spawns exactly one dart. The dart is placed at the gun's position plus base.transform.forward * 0.7f, parented under Game.transientLevelContainer, and given a velocity of base.transform.forward * 15f. The fireball and spikes sounds then play once. Because the direction is always transform.forward, the only way to cover more ground is to place several guns side by side. That is clumsy, and those guns would also need to share timing, delay and trigger settings.

I want two inspector fields next to delay: dartsPerShot, with a default of 1, and spreadAngle in degrees, with a default of 0. The firing block turns into a loop over the dart count. Each dart gets its own direction by rotating base.transform.forward around base.transform.up by an angle spaced evenly from -spreadAngle/2 to +spreadAngle/2. Both the 0.7f spawn offset and the 15f velocity then follow that direction, so a side dart appears in front of the muzzle along its own line and does not overlap the centre dart. I rotate around transform.up because the gun's local frame already decides where it points. That way a rotated gun fans out in its own plane. A world axis would not do that. I considered firing several darts at the same interval one after another, but that would tangle with lastShootTime, which already serves as the hold-off timer. A spread within one shot leaves that timer alone.

The animation and both 3D sounds stay outside the loop, so a volley still sounds like a single shot and does not stack several clips on the same two AudioSources. I clamp the count with UnityEngine.Mathf.Max(1, dartsPerShot). A value of 0 or below would otherwise play the shoot animation and sounds with no dart, and treating it as one dart is the least surprising result. When the count is 1, the angle is fixed at 0, so spreadAngle has no effect and the division by (dartCount - 1) is never reached. With the defaults, AngleAxis(0, up) is the identity and the direction is exactly transform.forward. The spawn position and velocity are therefore the same as today for every existing gun, including the one Game.cs looks up with GetComponentInChildren<DartGun>(). The comment above the spawn code describes a single forward dart, so it has to be rewritten to explain the per-dart direction.

Take dartsPerShot 3 with spreadAngle 30. Today's code would spawn one dart 0.7 units ahead with velocity forward * 15. The new code spawns three darts at -15, 0 and +15 degrees around up. The middle one is identical to today's dart, and each outer one has speed 15 along its rotated line. With dartsPerShot 2 and spreadAngle 40, the angles are -20 and +20, and no dart goes straight ahead.

A test should check that the defaults spawn exactly one dart whose velocity equals transform.forward * 15. It should check that three darts with a 30-degree spread come out with the directions above and all at speed 15. It should also check that dartsPerShot 0 still spawns one dart, and that the fireball and spikes sounds play once per shot whatever the count.

@@ -22,6 +22,11 @@
     public int triggersRequired = -1;
     int triggersFired = 0;
     public float delay = 0f;
+
+    // Number of darts fired per shot and the total angle, in degrees, they fan out over around
+    // the gun's up axis. The defaults fire a single dart straight forward.
+    public int dartsPerShot = 1;
+    public float spreadAngle = 0f;
 
     AudioSource dartGunFireballAS;
     AudioSource dartGunSpikesAS;
@@ -61,15 +66,26 @@
                 this.lastShootTime = UnityEngine.Time.time;
                 this.gunAnimation.Play("Shoot");
 
-                // The dart spawns 0.7 units in front of the gun and is given 15 units along
-                // forward, which Dart then moves at twice that rate.
-                spawnPosition = base.transform.position + (base.transform.forward * 0.7f);
-                UnityEngine.GameObject gameObj = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(this.dartObject, spawnPosition, UnityEngine.Quaternion.identity);
-                gameObj.transform.parent = Game.transientLevelContainer.transform;
+                // Each dart spawns 0.7 units in front of the gun along its own direction and is
+                // given 15 units along that direction, which Dart then moves at twice that rate.
+                // With several darts per shot they are spread evenly from -spreadAngle/2 to
+                // +spreadAngle/2 around the gun's up axis; a single dart flies straight forward.
+                int dartCount = UnityEngine.Mathf.Max(1, this.dartsPerShot);
+                for (int i = 0; i < dartCount; i++) {
+                    float angle = 0f;
+                    if (dartCount > 1) {
+                        angle = -this.spreadAngle * 0.5f + this.spreadAngle * i / (dartCount - 1);
+                    }
+                    UnityEngine.Vector3 direction = UnityEngine.Quaternion.AngleAxis(angle, base.transform.up) * base.transform.forward;
 
-                dart = gameObj.GetComponent<Dart>();
-                dartVelocity = base.transform.forward * 15f;
-                dart.velocity = dartVelocity;
+                    spawnPosition = base.transform.position + (direction * 0.7f);
+                    UnityEngine.GameObject gameObj = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(this.dartObject, spawnPosition, UnityEngine.Quaternion.identity);
+                    gameObj.transform.parent = Game.transientLevelContainer.transform;
+
+                    dart = gameObj.GetComponent<Dart>();
+                    dartVelocity = direction * 15f;
+                    dart.velocity = dartVelocity;
+                }
 
                 AudioManager.play3DSound(dartGunFireballAS, AudioManager.sounds3D.dartFireball, true);
                 AudioManager.play3DSound(dartGunSpikesAS, AudioManager.sounds3D.dartGunSpikes, true);
